A firmware file of zero length is accepted for download like any other, and the size label shows "0 Kb" both for it and for small valid files. An empty file should be refused before anything starts, and sizes under 1024 bytes should be shown exactly.

The only test doDownload makes on the file itself is File.Exists(fwFileName). That tells a missing file from a present one, but says nothing about content. A zero-length file, such as one left by a failed copy or an interrupted build, passes it and goes on towards the download. LAN and serial printers are probably put into download mode before any file data is sent, so they could end up waiting for firmware that never comes. That makes it worth stopping the run at this point, before the port check and everything after it.

The browse handler hides the problem too. It divides the length by 1024 as integers, so 0 bytes and 700 bytes both give "0 Kb". With the new lines the first shows "0 bytes" and the second "700 bytes". From 1024 upwards the label keeps its present form, so 1500 bytes still reads "1 Kb". I prefer this to rounding up, which would change the text for most ordinary files.

I could refuse the empty file only in the browse handler, but the file may be rewritten or truncated between browsing and starting. Reading the length again in doDownload covers that case, and the label gives the early hint. The new check has to follow the File.Exists one, because FileInfo does not accept the empty path that fwFileName probably holds before anything is browsed, and Length throws for a missing file. For the message I reuse FWDownload_LM_NoFWFileSelected and append the file name and "(0 bytes)". That keeps the main text localised without a new resource, and shows why a file that is plainly there is not accepted.

A one-byte file still passes, since I have no sound minimum size for firmware and a guessed limit could block a valid file. A test should pin the label at 0, 1023, 1024 and 1500 bytes, giving "0 bytes", "1023 bytes", "1 Kb" and "1 Kb". It should also check that starting with an empty file sets the status text and returns, including when the file is emptied after it was chosen, and that a missing file still gets the plain message.

@@ -74,9 +74,14 @@
             {
                 fwFileName = fileDialog.FileName;
                 txtFirmwarePath.Text = fwFileName;
-                // Integer division rounds down, so a 1500-byte file shows "1 Kb" and any file
-                // under 1024 bytes shows "0 Kb".
-                lblSize.Text = string.Format("{0} Kb", new FileInfo(fwFileName).Length / 1024);
+                // Files under 1024 bytes are shown in bytes, so an empty file stands out from a
+                // small one. Above that integer division rounds down, so a 1500-byte file shows
+                // "1 Kb".
+                long fileSize = new FileInfo(fwFileName).Length;
+                if (fileSize < 1024)
+                    lblSize.Text = string.Format("{0} bytes", fileSize);
+                else
+                    lblSize.Text = string.Format("{0} Kb", fileSize / 1024);
             }
             fileDialog.Dispose();
         }
@@ -92,6 +97,14 @@
             if (!File.Exists(fwFileName))
             {
                 SetStatusText(LanguageStrings.FWDownload_LM_NoFWFileSelected);
+                return;
+            }
+            // An empty file has nothing to send. The length is read here and not kept from
+            // browsing, because the file may have been rewritten since.
+            if (new FileInfo(fwFileName).Length == 0)
+            {
+                SetStatusText(string.Format("{0} : {1} (0 bytes)",
+                    LanguageStrings.FWDownload_LM_NoFWFileSelected, Path.GetFileName(fwFileName)));
                 return;
             }
 
